The operation test checks condition evaluation against field values in only two cases. Both use the inverse form, and the field there is either empty or missing. Nothing checks that a field that does have a value gives opposite results for the plain and inverse form of the same condition. The plain forms of the existing two cases are not checked either. Each check also needs a separate out variable and a second statement, which makes new cases tedious to add. I want that coverage for every operation the file already uses, written so each case reads as one assertion.

The last test, Every_operation_has_a_plain_and_an_inverse_form, has two parts. It first parses every OperationType. It then evaluates two single conditions against a list of FieldValue objects. That list holds one entry, an empty SiteID. The first condition is inverse IsEmpty on that SiteID. The second is inverse Contains on SiteName, which has no entry at all. Both are expected to give false. Each one is run through ExecuteStatement with a shared out variable called blnMatch, and then blnMatch is asserted.

Both cases are edge cases. One field is empty and the other is absent. The second case exists to show that a missing field does not turn into a match through negation. What nobody checks is the ordinary case: a field that carries a real value, where the inverse form should be the exact opposite of the plain form. That is the case the views depend on. The first test builds "a name that doesn't end with 3" with an inverse EndsWith on SiteName. It only shows that this works indirectly, through the sorted site names of a whole view. If negation broke for a plain value, the result would surface as a wrong list of sites, far from its cause.

The plain forms of the two existing cases are also unchecked. If inverse IsEmpty on an empty ID gives false, plain IsEmpty should give true. If that is not pinned, an evaluator that always returns false would pass. For the missing field, the plain Contains should also be false. Only together do the two assertions say what the comment claims: the field's absence decides the result, and the negation does not.

The awkwardness is mechanical. ExecuteStatement reports its result through an out parameter. So every case needs a declared bool, one statement to run the rule and one to assert it. I am adding a small private helper, Evaluate, next to Rule and Matches. It takes a Statement and the value list, runs ExecuteStatement into a local and returns that bool. Then each case becomes one Assert.True or Assert.False around Evaluate(Rule(...), lstValues). That matches how Matches already hides the conversion and sorting for views.

I considered a table of cases run in a loop, or a helper that asserts both forms at once from one expected value. A loop hides which case failed, because xunit reports only the assertion line. A combined helper would hide the pairing that this test is about. Explicit pairs of Assert.True and Assert.False lines keep the plain and inverse results side by side, so a reader sees the flip directly. The helper returns the bool and asserts nothing. That keeps it in line with Rule and Matches, which also only build or convert.

I rewrite the existing block with the helper and keep both current assertions as they are. Inverse IsEmpty on the empty SiteID stays Assert.False, and inverse Contains "x" on the missing SiteName stays Assert.False. Two new plain-form checks sit beside them: plain IsEmpty on the empty ID is true, and plain Contains "x" on the missing SiteName is false. The blnMatch declaration goes away because nothing uses it any more. The comments are widened to mention the plain forms.

The new test, A_field_with_a_value_gives_opposite_results_for_plain_and_inverse_forms, builds a list with both fields set: SiteID "S-3" and SiteName "Site 3". It then checks each operation the file already relies on, in both forms. For example, Equals "Site 3" on SiteName gives true in the plain form and false when inverted. EndsWith "3" gives true and false, the same shape as the view condition in the first test. StartsWith "S-" on SiteID gives true and false. Contains "x" on SiteName gives false plain and true inverted. That last pair contrasts directly with the missing-field case: the same condition and criteria, with the field now present, does flip. IsEmpty on the non-empty SiteID gives false plain and true inverted.

I keep the criteria clear of case questions. The values match the criteria in case, or do not contain the letter at all, so the test does not depend on whether comparisons ignore case. I also keep to the operations and fields the file already uses. The OperationType enum probably has other members, and I have no grounds for expected results on them. The parsing loop above still covers every member for parsing.

Nothing outside the test class changes. Rule, Matches, the two view tests and the parsing loop keep their behaviour. Evaluate is private, so no other file can rely on it. The header comment at the top names Rule and Matches as the helpers. I add a clause there that Evaluate runs a single condition against field values, so the description stays complete.

What the tests pin down after this is a clear contract. For a field with a value, every plain and inverse pair of the operations in use gives opposite results. An empty field counts as empty in the plain form. A missing field gives false in both forms. If the evaluator ever applied negation before checking that the field exists, or dropped the inverse flag for some operation, one specific assertion would name the operation and criteria involved.

@@ -2,8 +2,8 @@
  * Tests how views are built from statements, matched against sites, saved and read back. Each test
  * writes the sample data into a TestDatabase and opens it. It then changes views through
  * UpdateViews and calls Open again, comparing the views read from objTest.DataBase with those the
- * first DataBase held. Rule builds each condition, and Matches turns a view into sorted site
- * names.
+ * first DataBase held. Rule builds each condition, Matches turns a view into sorted site
+ * names, and Evaluate runs a single condition against a list of field values.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,17 @@
             List<string> lstNames = a_objView.MatchingSites.ConvertAll(s => s.Name);
             lstNames.Sort();
             return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one condition against a set of field values and returns whether it matched, so
+        /// each case reads as a single assertion instead of an out variable and a check.
+        /// </summary>
+        private static bool Evaluate(Statement a_objStatement, List<FieldValue> a_lstValues)
+        {
+            bool blnMatch;
+            a_objStatement.ExecuteStatement(a_lstValues, out blnMatch);
+            return blnMatch;
         }
 
         [Fact]
@@ -136,14 +147,44 @@
             }
             // There is only a SiteID value, and it is empty. SiteName is left out on purpose.
             List<FieldValue> lstValues = new List<FieldValue> { new FieldValue(Field.GetField(FieldType.SiteID), "") };
-            bool blnMatch;
-            // The inverse of IsEmpty on an empty ID is false.
-            Rule(FieldType.SiteID, OperationType.IsEmpty, true, "").ExecuteStatement(lstValues, out blnMatch);
-            Assert.False(blnMatch);
-            // Contains on SiteName, which has no value here, still yields false when inverted. A
-            // missing field does not become a match through negation.
-            Rule(FieldType.SiteName, OperationType.Contains, true, "x").ExecuteStatement(lstValues, out blnMatch);
-            Assert.False(blnMatch);
+            // The inverse of IsEmpty on an empty ID is false, and the plain form is true.
+            Assert.False(Evaluate(Rule(FieldType.SiteID, OperationType.IsEmpty, true, ""), lstValues));
+            Assert.True(Evaluate(Rule(FieldType.SiteID, OperationType.IsEmpty, false, ""), lstValues));
+            // Contains on SiteName, which has no value here, yields false in the plain form and
+            // still yields false when inverted. A missing field does not become a match through
+            // negation.
+            Assert.False(Evaluate(Rule(FieldType.SiteName, OperationType.Contains, true, "x"), lstValues));
+            Assert.False(Evaluate(Rule(FieldType.SiteName, OperationType.Contains, false, "x"), lstValues));
+        }
+
+        [Fact]
+        public void A_field_with_a_value_gives_opposite_results_for_plain_and_inverse_forms()
+        {
+            // Both fields have values here, so negation must flip every result. The criteria
+            // match the values in case, so the checks do not depend on case handling.
+            List<FieldValue> lstValues = new List<FieldValue>
+            {
+                new FieldValue(Field.GetField(FieldType.SiteID), "S-3"),
+                new FieldValue(Field.GetField(FieldType.SiteName), "Site 3")
+            };
+
+            Assert.True(Evaluate(Rule(FieldType.SiteName, OperationType.Equals, false, "Site 3"), lstValues));
+            Assert.False(Evaluate(Rule(FieldType.SiteName, OperationType.Equals, true, "Site 3"), lstValues));
+
+            // The same shape as the view condition for a name that doesn't end with "3".
+            Assert.True(Evaluate(Rule(FieldType.SiteName, OperationType.EndsWith, false, "3"), lstValues));
+            Assert.False(Evaluate(Rule(FieldType.SiteName, OperationType.EndsWith, true, "3"), lstValues));
+
+            Assert.True(Evaluate(Rule(FieldType.SiteID, OperationType.StartsWith, false, "S-"), lstValues));
+            Assert.False(Evaluate(Rule(FieldType.SiteID, OperationType.StartsWith, true, "S-"), lstValues));
+
+            // Unlike the missing field above, a present field that lacks "x" does match when the
+            // condition is inverted.
+            Assert.False(Evaluate(Rule(FieldType.SiteName, OperationType.Contains, false, "x"), lstValues));
+            Assert.True(Evaluate(Rule(FieldType.SiteName, OperationType.Contains, true, "x"), lstValues));
+
+            Assert.False(Evaluate(Rule(FieldType.SiteID, OperationType.IsEmpty, false, ""), lstValues));
+            Assert.True(Evaluate(Rule(FieldType.SiteID, OperationType.IsEmpty, true, ""), lstValues));
         }
     }
 }
